Test scripts can only invoke a method dynamically when they supply every one of its arguments. If the target method declares optional parameters at the end and the script leaves them out, the call fails with the "method not found" error, although the method exists and has defaults. Scripts therefore have to repeat default values, and they break when a method gains another optional parameter. Dynamic invocation should accept calls that omit trailing optional arguments and use the declared defaults. Calls that already resolve must keep selecting the same method, and direct signature lookups must keep returning what they return today.

DynamicallyInvoke asks GetMethodWithSignature for a method and throws a TestFailedException built from HELPER_METHOD_NOT_FOUND when it gets null. The lookup considers a method only when its parameter count equals args.Length. That one condition is why optional parameters don't work here: a default value is something a C# compiler fills in at the call site, and reflection has no such call site.

Take a target method Wait(string stName, int nTimeout = 500) and a script that passes one argument, "Axis". parameters.Length is 2 and args.Length is 1, so Wait is skipped, the lookup ends with null and the script gets the method-not-found failure. With the new behaviour the lookup accepts Wait, because the only parameter without an argument has a usable default. Invoke then receives a two-element array holding "Axis" and 500.

Relaxing the count check alone is not enough. Invoke needs an array as long as the parameter list, so handing it the one-element args would only trade the TestFailedException for a parameter count exception from reflection. The lookup and the invocation have to change together: one decides that the tail may be omitted, the other supplies the values for it.

That coupling also decides how I expose the behaviour. GetMethodWithSignature is internal, and other code in the assembly may call it directly and pass the result to Invoke with its own arguments; that still has to be checked. If the existing three-argument form started returning methods with more parameters than the caller supplied, such code would fail in a new way. So the three-argument form keeps its meaning and forwards to an overload with an allowOmitted flag set to false. Only DynamicallyInvoke, which knows how to fill the gap, passes true.

Existing resolutions must not shift either. Suppose a type has Read(string) and Read(string, int nRetries = 3), and the script passes one string. Today Read(string) is chosen, since it is the only one whose count fits. GetMethods promises no particular order, so accepting the first method that fits in any way could pick the longer overload. I therefore keep a method with the full count as the immediate winner, and remember one that needs defaults separately in optionalMatch. It is returned only when no full match turns up.

When several methods fit only with defaults, I take the one with the fewest parameters, meaning the fewest values filled in on the script's behalf. If two are equally long, say Read(string, int nRetries = 3) and Read(string, bool fVerbose = false), the first one reflection reports wins. A compiler would call that ambiguous. Throwing there is possible, but the present lookup already takes the first full match without any ambiguity check, so I stay consistent with it. Either way, such a call fails today, so nothing that works is redirected.

Not every parameter flagged optional has a value to offer. A parameter can carry the optional marker without a default, in which case DefaultValue yields a Missing or DBNull placeholder instead of something the method can take. HasDefaultsFrom checks for both and rejects the method, so the script still gets the clear method-not-found failure and not a confusing argument error from Invoke. A default of null is a legitimate value and passes the check.

A params array is not marked optional, so a call that leaves one out stays unresolved, exactly as now. Supporting it would mean packing several arguments into an array and ranking expanded forms against normal ones, which is a different feature with its own matching rules.

The comparison loop currently runs over parameters.Length and reads args[j] each time. Once a candidate can have more parameters than there are arguments, that bound would run off the end of args, so the loop has to stop at args.Length. For full matches the two numbers are equal and every comparison is the same as before. The comment beside it speaks of every parameter matching, which no longer holds for omitted ones, so it needs rewording, as does the one about exactly the number of supplied arguments.

By-reference parameters need care. A null argument is accepted for anything that can hold null, and a by-reference type is not a value type, so a method such as Query(out string stResult, int nRetries = 3) fits a call with a single null. Invoke writes the out value into the array it is given. If that is a longer temporary array, the script would look at its own args and still see null. After the call I copy the leading elements back into args whenever a longer array was used. When the counts agree, AppendDefaultValues returns args itself, so Invoke sees the same array as today and no copying happens.

I considered Type.InvokeMember with optional parameter binding, which would leave all of this to the framework. It would also replace the matching here, which goes by simple type name and interface assignability, with the default binder's rules, and calls that resolve today could then resolve differently or not at all. Placing Type.Missing in the empty positions is closer, but I need to inspect DefaultValue anyway to reject parameters without one, so writing the actual defaults into the array is just as short and easier to follow in a debugger.

One limit remains. For a nullable enum parameter, reflection probably reports the default as the underlying number instead of the enum value, and Invoke may refuse that. Such a call would then fail with an argument error where it fails with method-not-found now. It is a rare signature, so I leave it alone rather than add conversions for it.

Tests should pin down the Wait example, checking that the method really receives 500, and the Read pair, checking that one string still reaches Read(string). They should also cover a method whose omitted parameter is mandatory, which must still give the TestFailedException, and one that is called with more arguments than it has parameters, which must not match. HasDefaultsFrom has to refuse that last case explicitly, since its loop over the remaining parameters would otherwise be empty and report success.

Two more cases protect the edges: the Query example, where args[0] must hold the result afterwards, and a direct three-argument lookup of Wait with one argument, which must still return null. The last one matters most to me, because it is what keeps code that relies on the strict lookup from having to know about defaults at all.

@@ -46,7 +46,7 @@
         /// <param name="stType">type string</param>
 		/// <param name="instance">instance of object</param>
         /// <param name="stMethod">name of method to invoke</param>
-        /// <param name="args">argumentlist</param>
+        /// <param name="args">argumentlist, trailing optional parameters of the method may be left out</param>
         /// <returns>returnvalue of result</returns>
 		internal static object DynamicallyInvoke(Assembly assembly, string stType, object instance, string stMethod, object[] args)
         {
@@ -54,7 +54,7 @@
 
 			try {
 				// Type lookup with throwOnError set throws TypeLoadException for an unknown name.
-				MethodInfo methodInfo = GetMethodWithSignature(assembly.GetType(stType, true), stMethod, args);
+				MethodInfo methodInfo = GetMethodWithSignature(assembly.GetType(stType, true), stMethod, args, true);
 
 				if (methodInfo == null)
 				{
@@ -62,9 +62,19 @@
                     throw new TestFailedException(string.Format(Strings.HELPER_METHOD_NOT_FOUND, stMethod, args.ToString()));
 				}
 
+				// Arguments left out by the caller are filled with the defaults the method declares.
+				object[] allArgs = AppendDefaultValues(methodInfo.GetParameters(), args);
+
 				// A null instance invokes a static method; exceptions thrown by the target come
 				// back wrapped by reflection.
-				returnValue = methodInfo.Invoke(instance, args);
+				returnValue = methodInfo.Invoke(instance, allArgs);
+
+				// Invoke writes by-reference results into the array it was given, so they have to
+				// be handed back if that was not the array of the caller.
+				if (allArgs != args)
+				{
+					Array.Copy(allArgs, args, args.Length);
+				}
 
 			} catch (TypeLoadException)
 			{
@@ -83,23 +93,40 @@
 		/// <returns></returns>
 		internal static MethodInfo GetMethodWithSignature(Type type, string stMethod, object[] args)
 		{
+			return GetMethodWithSignature(type, stMethod, args, false);
+		}
+
+		/// <summary>
+		/// Search information about a method and identify the correct overloaded one by signature,
+		/// optionally accepting methods whose trailing optional parameters are not supplied
+		/// </summary>
+		/// <param name="type">type to investigate</param>
+		/// <param name="stMethod">name of the method</param>
+		/// <param name="args">arguments to search signature for</param>
+		/// <param name="allowOmitted">true to accept missing arguments for trailing optional parameters</param>
+		/// <returns>the matching method, which may have more parameters than args if allowOmitted is set, or null</returns>
+		internal static MethodInfo GetMethodWithSignature(Type type, string stMethod, object[] args, bool allowOmitted)
+		{
 			// retrieve methods by name, but multiple possible ...
 			MethodInfo[] methods = type.GetMethods();
 			MethodInfo methodInfo = null;
+			// best method that needs default values, only used if no method fits the full argument count
+			MethodInfo optionalMatch = null;
 
 			foreach ( MethodInfo info in methods )
 			{
 				ParameterInfo[] parameters = info.GetParameters();
 				// Only public non-generic methods with exactly the number of supplied arguments
-				// are considered.
+				// are considered, or on request those with defaults for all missing arguments.
 				if (info.Name.Equals(stMethod) 
 					&& !info.IsGenericMethod
-					&& parameters.Length == args.Length)
+					&& (parameters.Length == args.Length
+						|| allowOmitted && HasDefaultsFrom(parameters, args.Length)))
 				{                    
-					// A method is accepted only if every parameter matches; one without parameters
-					// always matches.
+					// A method is accepted only if every supplied argument matches its parameter; a
+					// call without arguments always matches.
 					bool matches = true;
-					for (int j = 0; j < parameters.Length; j++)
+					for (int j = 0; j < args.Length; j++)
 					{
 						Type targetType = parameters[j].ParameterType;
 						// A null argument matches any parameter that can hold null.
@@ -123,15 +150,68 @@
 							break;
 						}
 					}
-					if (matches)
+					if (matches && parameters.Length == args.Length)
 						methodInfo = info;
+					else if (matches
+						&& (optionalMatch == null || parameters.Length < optionalMatch.GetParameters().Length))
+						optionalMatch = info;  // prefer the method with the fewest omitted arguments
 				}
 
 				if ( methodInfo != null )
 					break;
 			}
 
-			return methodInfo;
+			return methodInfo ?? optionalMatch;
+		}
+
+		/// <summary>
+		/// Checks whether all parameters from the given position on can be left out by a caller
+		/// </summary>
+		/// <param name="parameters">parameters of the method</param>
+		/// <param name="start">number of supplied arguments</param>
+		/// <returns>true if every remaining parameter declares a default value</returns>
+		private static bool HasDefaultsFrom(ParameterInfo[] parameters, int start)
+		{
+			if (parameters.Length < start)
+			{
+				return false;
+			}
+
+			for (int i = start; i < parameters.Length; i++)
+			{
+				// An optional parameter without a default reports a placeholder instead of a value.
+				if (!parameters[i].IsOptional
+					|| parameters[i].DefaultValue is DBNull
+					|| parameters[i].DefaultValue is Missing)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Completes the argumentlist with the default values of the omitted parameters
+		/// </summary>
+		/// <param name="parameters">parameters of the method</param>
+		/// <param name="args">supplied arguments</param>
+		/// <returns>args itself if nothing is omitted, otherwise a new and longer array</returns>
+		private static object[] AppendDefaultValues(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length == args.Length)
+			{
+				return args;
+			}
+
+			object[] allArgs = new object[parameters.Length];
+			Array.Copy(args, allArgs, args.Length);
+			for (int i = args.Length; i < parameters.Length; i++)
+			{
+				allArgs[i] = parameters[i].DefaultValue;
+			}
+
+			return allArgs;
 		}
     }
 }
